The JSON property type checks in the DynamicInfrastructureLifecycle migration are hard to read. Each property appears twice, once to extract its type under a made-up name and again to test it. State each property's rule in one place, with the same documents accepted and rejected as today.

Both validation queries use a half-finished pivot. OPENJSON already returns one row per property with its key and type, but a derived table spreads the type over columns such as DeploymentTargetIdType and HealthyCheckIntervalType, each filled by a CASE that is NULL on every other row. The WHERE clause then tests those columns. Nothing aggregates the rows, so the pivot gains nothing, and a reader has to work out that a NULL makes NOT IN unknown before trusting that unrelated keys pass.

I want to apply OPENJSON directly and write each rule as a key comparison joined by AND to the NOT IN test on the type. Shortening the CASE expressions would keep the invented column names and the reliance on NULL, so it would not fix the real awkwardness. I keep the [JSON] alias, because the outer SELECT uses it, and I qualify key and type with it, since they now sit beside the table's own columns and a bare name could become ambiguous.

Take a document with "UnhealthyCheckCount": "3". Today its row has UnhealthyCheckCountType 1 and NULL in the other three columns; 1 NOT IN (2) is true, so error 51000 is thrown. With the direct form the same row matches the key, its type 1 is again outside (2), and the same error follows. With "UnhealthyCheckCount": 3 the type is 2 and both forms pass. A missing property yields no row for its key, so it still passes, as does an unknown key, which now simply equals none of the names.

The allowed types and their explanations must carry over unchanged, including null for LastCheckQueuedTime and for the three Settings properties. The comment describing the CASE behaviour would become false, so it has to change as well. A test should pin one wrong type per property, null where it is allowed, null for DeploymentTargetId as a failure, and a document without Settings as a pass.

@@ -23,7 +23,7 @@
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // Each CASE returns a type only on the row whose key matches, so other keys give NULL and
+        // Each condition checks the type only on the row whose key matches, so other keys can
         // never fail the NOT IN test; a missing property therefore passes. DeploymentTargetId and
         // UnhealthyCheckCount allow no null (type 0), while LastCheckQueuedTime does. Example:
         // "UnhealthyCheckCount": "3" has type 1 and raises error 51000.
@@ -33,18 +33,12 @@
                                         IF EXISTS (
                                             SELECT [JSON].*
                                             FROM [dbo].[DynamicInfrastructureLifecycle]
-                                            CROSS APPLY (
-                                                SELECT
-                                                    (CASE WHEN [key] = N'DeploymentTargetId' THEN ([type]) END) AS DeploymentTargetIdType,
-                                                    (CASE WHEN [key] = N'Name' THEN ([type]) END) AS NameType,
-                                                    (CASE WHEN [key] = N'LastCheckQueuedTime' THEN ([type]) END) AS LastCheckQueuedTimeType,
-                                                    (CASE WHEN [key] = N'UnhealthyCheckCount' THEN ([type]) END) AS UnhealthyCheckCountType
-                                                FROM OPENJSON([JSON])) AS [JSON]
+                                            CROSS APPLY OPENJSON([JSON]) AS [JSON]
                                             WHERE
-                                                DeploymentTargetIdType NOT IN (1) OR -- Must be a string (1) since it's an ID
-                                                NameType NOT IN (1, 2, 3) OR -- Nevermore handles string (1), number (2) or boolean (3) just fine, converting them to strings.
-                                                LastCheckQueuedTimeType NOT IN (1, 0) OR -- DateTimeOffset is a string (1) or null (0)
-                                                UnhealthyCheckCountType NOT IN (2)) -- Must be a number (2)
+                                                ([JSON].[key] = N'DeploymentTargetId' AND [JSON].[type] NOT IN (1)) OR -- Must be a string (1) since it's an ID
+                                                ([JSON].[key] = N'Name' AND [JSON].[type] NOT IN (1, 2, 3)) OR -- Nevermore handles string (1), number (2) or boolean (3) just fine, converting them to strings.
+                                                ([JSON].[key] = N'LastCheckQueuedTime' AND [JSON].[type] NOT IN (1, 0)) OR -- DateTimeOffset is a string (1) or null (0)
+                                                ([JSON].[key] = N'UnhealthyCheckCount' AND [JSON].[type] NOT IN (2))) -- Must be a number (2)
                                         BEGIN
                                             THROW 51000, 'Unable to migrate DynamicInfrastructureLifecycle. One or more properties were of an unexpected type.', 1;
                                         END
@@ -60,16 +54,11 @@
                                         IF EXISTS (
                                             SELECT [JSON].*
                                             FROM [dbo].[DynamicInfrastructureLifecycle]
-                                            CROSS APPLY (
-                                                SELECT
-                                                    (CASE WHEN [key] = N'HealthyCheckInterval' THEN ([type]) END) AS HealthyCheckIntervalType,
-                                                    (CASE WHEN [key] = N'UnhealthyCheckInterval' THEN ([type]) END) AS UnhealthyCheckIntervalType,
-                                                    (CASE WHEN [key] = N'MaxUnhealthyCount' THEN ([type]) END) AS MaxUnhealthyCountType
-                                                FROM OPENJSON([JSON], '$.Settings')) AS [JSON]
+                                            CROSS APPLY OPENJSON([JSON], '$.Settings') AS [JSON]
                                             WHERE
-                                                HealthyCheckIntervalType NOT IN (1, 0) OR -- Must be a string or null since this is a representation of a TimeSpan
-                                                UnhealthyCheckIntervalType NOT IN (1, 0) OR-- Must be a string or null since this is a representation of a TimeSpan
-                                                MaxUnhealthyCountType NOT IN (2, 0)) -- Number or null
+                                                ([JSON].[key] = N'HealthyCheckInterval' AND [JSON].[type] NOT IN (1, 0)) OR -- Must be a string or null since this is a representation of a TimeSpan
+                                                ([JSON].[key] = N'UnhealthyCheckInterval' AND [JSON].[type] NOT IN (1, 0)) OR -- Must be a string or null since this is a representation of a TimeSpan
+                                                ([JSON].[key] = N'MaxUnhealthyCount' AND [JSON].[type] NOT IN (2, 0))) -- Number or null
                                         BEGIN
                                             THROW 51000, 'Unable to migrate DynamicInfrastructureLifecycle. One or more properties were of an unexpected type.', 1;
                                         END
